An animation cannot be held once it has started. In frame mode every render counts towards the duration. In millisecond mode the wall clock runs on whatever the program is doing, so an animation interrupted for a few seconds is simply over afterwards and its movement is lost.

Callers should be able to pause an animation, ask whether it is paused, and resume it from exactly the point it had reached, in both modes. A paused animation is still drawn and can still be stopped. Animations that nobody pauses must behave as they do today.

Two pieces of state decide how far an animation is. In frame mode mDurationCur is a counter, and render raises it by one each time it is called. In millisecond mode mDurationCur is a start time: setDuration sets it to -1, the first render replaces that with time(), and getDuration returns time() minus that start. Neither path has any way to say that the count should stand still for a while.

The millisecond case is the worse one, because elapsed time grows even when nothing is rendered. Suppose an animation has a duration of 1000, takes its start at clock 5000, and is interrupted at 5300. If the program comes back to it at 15300, getDuration gives 10300, which is far past 1000. The user sees the first third of a movement and then, at best, its end. Frame mode has a milder form of this: with a duration of 10 and 4 frames rendered, 20 more renders during an interruption bring the counter to 24.

This matters for real users of the class. The list in WmList is built with MODE_DURATION_MILLISECONDS, so it depends on wall time, and MapSymbols turns getProgressCos into an angle, so a jump in progress would show as a jump on screen. I take progress to be derived from getDuration, which probably means that freezing getDuration is enough to freeze both, but that is worth confirming before relying on it.

I want the hold to live in one new field, mPausedAt, holding the moment of pausing, with -1 meaning that the animation is running. That follows the convention mDurationCur already uses for a start not yet taken. A separate boolean beside a timestamp would be two values that have to agree, and one value is enough because time() is a positive clock reading. isPaused then only has to compare with zero.

A caller could try to get the same effect by stopping the animation and setting a shorter duration later. That does not work well: setDuration resets mDurationCur, so the elapsed part is forgotten and the animation would start again from its beginning over a shorter span. Another option is to skip rendering while paused, but then the animation might vanish from the screen, and in millisecond mode the clock would still run. So render should keep drawing, and only the counting should be held.

In render this means the frame counter rises only when the animation is not paused, and the start time is taken only when it is missing and the animation is not paused. The second condition covers an animation paused before its first frame. Its mDurationCur stays at -1, getDuration keeps reporting 0, and the first render after resuming takes the start. The comment in setDuration says that the start is stored at the first frame, which is no longer quite true, so it has to mention the pause. The comment on the mode constants needs the same care.

While paused, getDuration in millisecond mode reads mPausedAt in place of the present clock. In the example it returns 5300 minus 5000, that is 300, however long the pause lasts. On resume the start moves forward by the length of the pause: 15300 minus 5300 is 10000, so mDurationCur becomes 15000. At 15400 getDuration gives 400, and 600 milliseconds of movement are still to come. In frame mode the counter stays at 4 through the 20 renders and becomes 5 on the first render after resuming.

Moving the start has a pleasant side effect. Right after resuming, the elapsed time equals what it was at the pause, even if the wall clock is changed in between, because the same clock reading goes into the shift and, practically, into the next reading. The alternative, a running total of paused time subtracted in getDuration, needs a second number that setDuration would have to clear. Shifting the start leaves nothing behind to reset.

Repeated calls need a clear meaning. A second pause must not overwrite the first moment, otherwise the frozen value would leap forward, so pause returns early when the animation is already paused. A resume without a pause does nothing. If setDuration is called during a pause, the new count starts at zero or at -1 and the hold stays on. resume shifts only a start that has really been taken in millisecond mode, so neither case is damaged.

There are limits I would rather state in the comments than work around. Pausing does not lengthen an animation whose time has already gone: paused at 1010 of 1000, getDuration stays at 1010 and the animation counts as finished. MODE_DIRECT and DURATION_ALWAYS do not advance mDurationCur in render at all, so a hold freezes nothing there by itself. StatisticOverlay creates a MoveAnimation with DURATION_ALWAYS, and a subclass like that has to ask isPaused if it wants to stand still. stopRendering only sets its own flag and does not look at the pause, so stopping a held animation needs no resume first.

For everyone who never calls pause, mPausedAt stays at -1. Then isPaused is false, render counts and takes its start as before, and getDuration reads time() as before. The existing fields and signatures keep their names and types. Two things should still be checked: that no subclass already has a member called pause, resume or isPaused with another meaning, and that callers pause from the thread that renders, since these fields have no locking.

A test should pin down both modes with a small subclass. In frame mode, four renders, a pause, several more renders and a resume should leave getDuration at 4, and the next render should make it 5. In millisecond mode, two readings taken during a pause with a short sleep between them must be equal, and the first reading after resume must be close to them and not include the sleep. I would add a pause before the first render, where getDuration stays 0 until the animation is resumed and rendered, and a double pause, where the first moment wins.

@@ -20,7 +20,8 @@
 	{
 	    /// <summary>
 	    /// Frame mode counts rendered frames, millisecond mode measures wall time from the first
-	    /// render, and direct mode just draws once per render with no timing.
+	    /// render, and direct mode just draws once per render with no timing. Frames and time
+	    /// that pass while the animation is paused are not counted.
 	    /// </summary>
 	    public const int MODE_DURATION_FRAMES      = 1;
 	    public const int MODE_DURATION_MILLISECONDS = 2;
@@ -34,6 +35,10 @@
 	    public int mDurationMode;
 	    public int mDurationExp;
 	    public long mDurationCur;
+	    
+	    /// <summary> Clock value at which the animation was paused, or -1 while it is not paused. </summary>
+	    public long mPausedAt = - 1;
+	    
 	    public Image mBgImage;
 	    public long mPtime;
 	    public bool mStopRendering;
@@ -159,6 +164,56 @@
 	        return mAlive;
 	    }
 
+	    /// <summary> Holds the animation at the point it has reached until resume is called.
+	    /// 
+	    /// While paused, neither frames nor milliseconds are counted, so getDuration keeps its
+	    /// value. The animation is still rendered, and stopRendering still ends it. Pausing
+	    /// does not extend an animation whose duration is already used up.
+	    /// 
+	    /// MODE_DIRECT and DURATION_ALWAYS count nothing, so there a subclass has to ask
+	    /// isPaused itself if it wants to stand still.
+	    /// 
+	    /// </summary>
+	    public virtual void  pause()
+	    {
+	        // A second call must not move the moment at which the animation was held.
+	        if (isPaused())
+	        {
+	            return ;
+	        }
+	        
+	        mPausedAt = time();
+	    }
+
+	    /// <summary> Lets a paused animation go on from the point at which it was paused.
+	    /// 
+	    /// Does nothing if the animation is not paused.
+	    /// 
+	    /// </summary>
+	    public virtual void  resume()
+	    {
+	        if (! isPaused())
+	        {
+	            return ;
+	        }
+	        
+	        // Moves the start time forward by the length of the pause, so the elapsed time goes
+	        // on from its old value. A start time not taken yet is left for render to take.
+	        if (mDurationMode == MODE_DURATION_MILLISECONDS && mDurationCur >= 0)
+	        {
+	            mDurationCur += time() - mPausedAt;
+	        }
+	        
+	        mPausedAt = - 1;
+	    }
+
+	    /// <returns> true if the animation is held by pause
+	    /// </returns>
+	    public virtual bool isPaused()
+	    {
+	        return mPausedAt >= 0;
+	    }
+
 	    public virtual void  stopRendering()
 	    {
 	        mStopRendering = true;
@@ -194,7 +249,7 @@
 	        {
 	            mDurationExp = (int) frames_or_ms;
 	            // -1 marks that the start time is not taken yet; render stores the clock at the
-	            // first frame, so the time before the first render does not count.
+	            // first frame that is not paused, so the time before that frame does not count.
 	            mDurationCur = - 1;
 	        }
 	        else
@@ -236,11 +291,15 @@
 	        
 	        if (mDurationMode == MODE_DURATION_FRAMES)
 	        {
-	            mDurationCur ++;
+	            // A paused animation is still drawn, but its frames are not counted.
+	            if (! isPaused())
+	            {
+	                mDurationCur ++;
+	            }
 	        }
 	        else if (mDurationMode == MODE_DURATION_MILLISECONDS)
 	        {
-	            if (mDurationCur < 0)
+	            if (mDurationCur < 0 && ! isPaused())
 	            {
 	                mDurationCur = time();
 	            }
@@ -368,7 +427,9 @@
 	                return 0;
 	            }
 
-	            return (int) (time() - mDurationCur);
+	            // While paused, the clock is taken as it stood at the moment of pausing.
+	            long now = isPaused() ? mPausedAt : time();
+	            return (int) (now - mDurationCur);
 	        }
 	        
 	        return (int) mDurationCur;
